Devices that run the game on Vulkan are graded as if they had an old graphics API. They are always flagged as lacking texture compression, even when ETC2 is supported, and their GPU is only compared with a short list of old names. Capable phones therefore get reduced textures and probably the lowest settings. A Vulkan device should be graded by its GPU as an OpenGL ES 3 device is, and flagged only when ETC2 is really missing. If its GPU vendor is unknown, its system memory should decide the tier. Results on other APIs must stay the same.

The root of this is one switch on the graphics device type. It sets isOpenGlV3 to true for OpenGLES3 and OpenGLCore, looks at the driver's version string for OpenGLES2, and sends everything else to a default that sets it to false. Vulkan falls into that default, and the comment there says so outright. The boolean answers the question "is this GLES3", but the code uses it to mean "is this a modern API", and for Vulkan those two answers differ.

The first consequence is the texture flag. The branch for a false isOpenGlV3 sets hasNoTextureCompression to true without looking at anything else. That is a fair shortcut for a real GLES2 context, where ETC2 is not part of the API. For Vulkan it throws away the ETC2 check that the method makes first, so a device that supports the format is still reported as lacking it.

The second consequence is the tier. The same branch takes the GPU name as reported and compares it with a few older names. A GPU that ships with a Vulkan driver is unlikely to be among them, so it probably comes out as Lowend. The vendor and model grading, which could place it properly, never runs.

This matters to the caller. The quality manager passes the tier to the Android device mapper to pick settings, and it keeps the flag in a field called _texturesSizeReduced. So a Vulkan player probably loses on both sides at once: low settings, and smaller textures that the hardware does not need.

The smallest fix would be one more case label that sets isOpenGlV3 to true for Vulkan. I don't want that, for two reasons. The name would then be false, and I need to tell Vulkan apart from GLES3 a little later. A private enum, GraphicsApiLevel, with Legacy, OpenGlEs3 and Vulkan says what is meant. The switch moves into a small method, GetGraphicsApiLevel, that returns one of the three.

The existing API decisions carry over as they are. OpenGLES3 and OpenGLCore give OpenGlEs3. OpenGLES2 gives OpenGlEs3 when the version string starts with "OpenGL ES 3." and Legacy otherwise. The default still gives Legacy, so any API I do not name keeps its present path. Only Vulkan changes sides. The main condition becomes a test that the level is not Legacy.

The place where Vulkan needs its own treatment is a GPU whose name matches no vendor prefix. Today such a GPU ends up MidEnd on GLES3, and the comment after the vendor checks says so. On Vulkan I expect this case to be more common, because new GPU families tend to arrive with Vulkan first. Giving all of them MidEnd would be a weak guess for hardware that may be among the fastest.

Adding more vendor prefixes is the other route the code suggests. It would help for the names I know now and fail again with the next family. System memory is a rough measure, but Unity always offers it through SystemInfo.systemMemorySize, and it separates a cheap phone from an expensive one reasonably well. I use it only as the last step of the vendor chain and only for Vulkan, so a recognised vendor is never overruled by it.

The limits are 2500 MB and 7000 MB. Devices report less than their nominal size because the system reserves some of it, so a nominal 2 GB phone falls under the lower limit and a nominal 8 GB phone should pass the upper one. Anything between stays MidEnd. I prefer a cautious upper limit, since too high a tier costs frame rate while too low a tier only costs some visual quality. The figures are judgement and may need tuning on real devices.

Take a Vulkan device with ETC2 support whose name matches the last vendor check and whose model number parses to 6430. Under the present lines isOpenGlV3 is false, the flag is forced to true, and the tier is probably Lowend. Under the new lines the level is Vulkan, the name is lowercased and parsed, 6430 passes the threshold of 6400, and isHighEndGPU is true. The flag keeps the answer of the ETC2 check, which is false.

Now take a Vulkan device with an unknown GPU name. With 7400 MB reported, the memory grading sets the high end marker. With 3700 MB it sets neither marker and the device is MidEnd. With 1850 MB it sets the low end marker and the result is Lowend. On a UHD screen each of these still goes up by 6, because the resolution step comes afterwards and does not care which API was used.

There are a few edges. Exactly 2500 MB is MidEnd and exactly 7000 MB is high end. A value of 0 or less means the size is unknown, and it must not read as a tiny device, so the low end test also requires a positive number. A known vendor with an unreadable model number stays MidEnd on Vulkan as on GLES3, since its branch is taken and the memory step is skipped. A software renderer on a machine with much memory would be graded too high, and I accept that for a case that is hardly a player's phone.

Nothing changes in the signature, so the quality manager's call compiles as before. It does receive different values for Vulkan devices, which is the purpose. No new tier values appear, because the high end tier with its resolution step can already be produced for a GLES3 device. The comments that speak of GLES3 alone, at the top of the source and in both branches, have to mention Vulkan or older APIs so that they stay true.

Tests should pin the API split first: Vulkan with ETC2 leaves the flag false, Vulkan without ETC2 sets it, and GLES2 with a plain version string still sets it always. The memory grading takes the size as an argument, which makes its limits simple to reason about: 0, 2499, 2500, 6999 and 7000 are the values worth checking. One more case should confirm that an unknown GPU on GLES3 stays MidEnd whatever the memory size is.

@@ -1,8 +1,10 @@
 /*
  * Sorts an Android device into a performance tier using its graphics API and GPU name, then moves
  * that tier up by a screen resolution grade. GetAndroidDeviceClass first checks ETC2 texture
- * support and the API level. It then uses ParseModelNumber to read the first run of digits in the
- * GPU name and compares that number with thresholds for each vendor. It ends by calling
+ * support and the API level. On OpenGL ES 3 and Vulkan it then uses ParseModelNumber to read the
+ * first run of digits in the GPU name and compares that number with thresholds for each vendor. A
+ * Vulkan device whose GPU vendor is not known is graded by its system memory instead. On older APIs
+ * the GPU name is only compared with a short list. It ends by calling
  * GetDeviceResolutionGrade. That call also writes CommonQuality's static original width and
  * height, which CommonQuality.Apply later uses to set the screen size.
  */
@@ -12,6 +14,24 @@
 {
   public static class AndroidDeviceInfo
   {
+    /// <summary>
+    /// The groups of graphics APIs that GetAndroidDeviceClass tells apart.
+    /// </summary>
+    private enum GraphicsApiLevel
+    {
+      // Plain OpenGL ES 2 and every API that has no group of its own.
+      Legacy,
+      // OpenGL ES 3 and desktop OpenGL, also when an ES2 context runs on an ES3 driver.
+      OpenGlEs3,
+      Vulkan
+    }
+
+    // Limits in megabytes for grading a Vulkan device whose GPU vendor is not known. Devices report
+    // less than their nominal memory, because the system keeps a part of it for itself. A nominal
+    // 2 GB device is therefore below the first limit and a nominal 8 GB device is above the second.
+    private const int UnknownGpuMidEndMemory = 2500;
+    private const int UnknownGpuHighEndMemory = 7000;
+
     /// <summary>
     /// The grade starts at SD. It becomes UHD for a matching Samsung model, or when the width is
     /// over 1920 and the dpi is over 500. Otherwise it becomes HD when the dpi is over 300. Each
@@ -100,6 +120,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Sorts the active graphics API into one of the groups that are graded differently.
+    /// </summary>
+    private static GraphicsApiLevel GetGraphicsApiLevel()
+    {
+      switch (UnityEngine.SystemInfo.graphicsDeviceType)
+      {
+        case UnityEngine.Rendering.GraphicsDeviceType.Vulkan:
+          return GraphicsApiLevel.Vulkan;
+        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3:
+        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore:
+          return GraphicsApiLevel.OpenGlEs3;
+        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2:
+          // A context created as ES2 still counts as version 3 when the driver's version string
+          // starts with "OpenGL ES 3.".
+          return UnityEngine.SystemInfo.graphicsDeviceVersion.StartsWith("OpenGL ES 3.")
+            ? GraphicsApiLevel.OpenGlEs3
+            : GraphicsApiLevel.Legacy;
+        default:
+          return GraphicsApiLevel.Legacy;
+      }
+    }
+
+    /// <summary>
+    /// Grades the device by its GPU and then raises the tier by the screen resolution grade.
+    /// hasNoTextureCompression is true when ETC2 is not supported, and always true on an API older
+    /// than OpenGL ES 3. Vulkan devices are graded by GPU name like OpenGL ES 3 devices.
+    /// </summary>
     public static AndroidDevicePerformance GetAndroidDeviceClass(out bool hasNoTextureCompression)
     {
       hasNoTextureCompression = false;
@@ -111,25 +159,11 @@
       }
 
       AndroidDevicePerformance result;
-      bool isOpenGlV3 = false;
-      switch (UnityEngine.SystemInfo.graphicsDeviceType)
-      {
-        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3:
-        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore:
-          isOpenGlV3 = true;
-          break;
-        case UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2:
-          // A context created as ES2 still counts as version 3 when the driver's version string
-          // starts with "OpenGL ES 3.".
-          isOpenGlV3 = UnityEngine.SystemInfo.graphicsDeviceVersion.StartsWith("OpenGL ES 3.");
-          break;
-        // Any other API, including Vulkan, takes the non-GLES3 path below.
-        default:
-          isOpenGlV3 = false;
-          break;
-      }
-
-      if (isOpenGlV3)
+      GraphicsApiLevel apiLevel = GetGraphicsApiLevel();
+
+      // GLES3 and Vulkan share the grading by GPU name, and hasNoTextureCompression keeps the
+      // answer of the ETC2 check above. Any other API takes the legacy path below.
+      if (apiLevel != GraphicsApiLevel.Legacy)
       {
         // The name is lowercased so the vendor prefix checks ignore case.
         string gpuName = UnityEngine.SystemInfo.graphicsDeviceName.ToLower();
@@ -179,8 +213,15 @@
             isHighEndGPU = model >= 6400;
           }
         }
-
-        // A GPU with no match, or with an unreadable model number, ends up MidEnd.
+        else if (apiLevel == GraphicsApiLevel.Vulkan)
+        {
+          // New GPU families tend to show up on Vulkan first, so an unknown name says little about
+          // the speed of the device. The memory size gives a better guess than a fixed tier.
+          GradeUnknownGpu(UnityEngine.SystemInfo.systemMemorySize, out isLowEndGPU, out isHighEndGPU);
+        }
+
+        // A GPU with an unreadable model number ends up MidEnd. So does a GPU with no match on
+        // GLES3, and one on Vulkan whose memory size lies between the two limits.
         if (isLowEndGPU)
         {
           result = AndroidDevicePerformance.Lowend;
@@ -196,7 +237,7 @@
       }
       else
       {
-        // Without GLES3 the device is always flagged as lacking texture compression. The SGX
+        // On older APIs the device is always flagged as lacking texture compression. The SGX
         // checks run on the name as reported, so they are case-sensitive.
         hasNoTextureCompression = true;
         string gpuName = UnityEngine.SystemInfo.graphicsDeviceName;
@@ -226,5 +267,16 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Grades a GPU of an unknown vendor by the system memory in megabytes. At most one of the two
+    /// results is true. Both are false for a mid end device and for a memory size that is not
+    /// known, which is reported as 0 or less.
+    /// </summary>
+    private static void GradeUnknownGpu(int systemMemory, out bool isLowEnd, out bool isHighEnd)
+    {
+      isLowEnd = systemMemory > 0 && systemMemory < UnknownGpuMidEndMemory;
+      isHighEnd = systemMemory >= UnknownGpuHighEndMemory;
+    }
   }
 }
